When the target is moved while a neighbouring tile or unit is still raising its event, the adjacent-ability listener acts on outdated neighbours. A unit that is no longer next to the target can still trigger the effects, and a tile that is no longer adjacent can get its occupant listened to again. Only units adjacent when the notification is handled should trigger anything, wherever the target has moved.

Both handlers trust that being called means the caller is still relevant. In C# that does not hold. Raising an event walks the list of handlers as it stood when the raise began, so unsubscribing halfway through does not stop a call that is already on its way. If an earlier subscriber to the same event pushes the target elsewhere, this effect rebuilds its listeners around the new tile, and then the old call still arrives.

On the tile side, the present code ends its update by calling AddListeningUnit for whatever tile reported. Suppose a unit steps onto tile A, next to the target, and an earlier subscriber to A's update moves the target three tiles away. The late call then records A's occupant although A is no longer watched. Nothing reports that unit leaving A any more, so the stale entry stays until the listeners are next torn down. Until then the unit can trigger from a distance, and if it walks up to the target it probably ends up subscribed twice. With the new condition, A is not in _listeningTiles, so no entry is made. If A is still adjacent after the move, it is in the list and its occupant is recorded as before.

On the ability side, the handler checks only the target, its tile and the energy cost. Take a neighbour starting an ability with EnergyCost 2, where an earlier subscriber shoves the target out of reach. Today _target is set, it has a tile and 2 is greater than 0, so the effects land on the target's new tile. With the new check the unit is not among the values of _listeningUnits and the handler returns first. An ability costing 0 triggers nothing either way, and a neighbour that is still recorded goes on to the same condition as today.

I consider computing adjacency afresh in the ability handler, but _listeningUnits already holds the current occupant of each watched tile, so asking it keeps one definition of neighbour. ContainsValue scans the entries, which is fine for the handful of tiles around one unit. The check relies on the event passing the unit that raised it, which the handler's signature suggests and which is worth confirming. The comment saying the reporting unit is not checked becomes false, so it has to be reworded; allies and enemies still count equally.

A test should attach its own handler to the neighbour before the effect activates, so that it runs first, and move the target from there. It should pin down that a costed ability then applies nothing, that the same setup with a move that keeps the neighbour adjacent still applies the effects once, and that a tile update interrupted in the same way leaves the distant occupant unable to trigger later.

@@ -124,7 +124,13 @@
                 _listeningUnits.Remove(tile);
             }
 
-            AddListeningUnit(tile);
+            // An update that was already being raised when the target moved still gets here after
+            // the listeners are rebuilt. Its tile may no longer be next to the target, and nothing
+            // would then report the occupant leaving, so only a watched tile gets a new entry.
+            if (_listeningTiles.Contains(tile))
+            {
+                AddListeningUnit(tile);
+            }
         }
 
         private void AddListeningUnit(Tile tile)
@@ -142,8 +148,16 @@
 
         private void HandleAbilityExecutionStarted(Unit unit, Ability ability)
         {
-            // The reporting unit is not checked, so any neighbour, ally or enemy, can trigger;
-            // zero-cost abilities do not, and neither does a target with no tile.
+            // An ability start that was already being raised when the neighbour or the target moved
+            // still gets here after its subscription is dropped, so the unit must be one that is
+            // recorded on a watched tile now.
+            if (!_listeningUnits.ContainsValue(unit))
+            {
+                return;
+            }
+
+            // Any recorded neighbour, ally or enemy, can trigger; zero-cost abilities do not, and
+            // neither does a target with no tile.
             if (_target != null && _target.Tile != null && ability.Stats.EnergyCost > 0)
             {
                 // Effects land on the target's current tile, under this effect's own Source and
